Storing a point-of-care result can leave the history half written. The admission row is saved before the analytes of the test items are examined, so a record that fails at that stage leaves an admission entry with no result behind it. Also, when two items of one record carry the same report name and that name is not stored yet, the analyte is created twice, and later lookups by name become ambiguous. A record that cannot be prepared should store nothing, and each new report name should be created only once per record. Results that store correctly today should keep doing so.

The write path mixes looking things up with saving them. Once a stored patient is found, UpdateLabResultsHistory sets patientAdt.PatientID and calls _UpdateOrderADT, which counts matching admission rows and, when there are none, saves the new row on the spot. Only after that does it walk testrecorddo.TestItems and decide, item by item, which analyte each one should use. The test record itself is saved last.

That order is the cause of the first problem. Everything that depends on the content of the record comes after a row has already gone to the store. The loop reads testitemdo.Analyte and passes it to _UpdateAnalyte, whose first statement reads analyte.ReportName. An item without an analyte therefore fails with a NullReferenceException at a point where the admission row is already saved. A query that fails during an analyte lookup has the same effect.

Take a first result for an admission, with two items, where the second has a null Analyte. Under the present lines the count of admission rows is 0, so patientAdt is marked New and saved. The first item is then linked or marked, the second throws, and the test record is never saved. What remains is an admission with no result. Under the new lines the same input throws the same kind of exception, but it does so while the links are being planned, so _SaveADT is never reached and no item has been touched.

The second problem sits in _UpdateAnalyte. It asks for a stored analyte by ReportName, and when none comes back it marks the item's own analyte as New. Each item is judged alone. Nothing remembers that an earlier item of the same record has just introduced the same name, and the store cannot say so either, because that analyte is only saved along with the record.

Say a record has two items, each with its own AnalyteDO named "Lactate", and the store has no such name. Today both lookups come back empty, both objects are marked New, and the record takes two separate analytes of that name into the save. With the new planning step the first item introduces its analyte with IsNew set to true. The second finds "Lactate" in newanalytes and is given that same object with IsNew false. One analyte is marked New, and both items point at it.

There is also a leftover in that method: it builds a newanalyte, copies ReportName into it and never uses it. The object that is really marked is testitemdo.Analyte. I keep that behaviour, so the caller's own analyte goes to the store with whatever else it carries, and the unused object disappears with the method.

My approach is to split the work into a planning part and a writing part. _HasOrderADT answers whether the admission row exists, and _PlanAnalyteLinks returns one AnalyteLink per item, holding the item, its chosen analyte and whether that analyte is new. Neither saves anything or alters the record. Then the admission row is saved if needed, the links are applied, and the record is saved.

A simpler idea is to move the _UpdateOrderADT call below the existing loop. I don't want that, because the loop assigns stored analytes to items as it goes. The data layer probably tracks objects it has loaded, and attaching a half-prepared record to tracked objects before saving the admission row could pull parts of that record into that earlier save. Holding the plan aside and applying it after the admission save keeps the assignments where they are today relative to the saves.

Carrying loaded analytes across the admission save does introduce a dependency: they must still be usable afterwards. The present code already relies on the same thing, since existingpatient is loaded before the admission row is saved and is assigned to testrecord.Patient after it. I am not asking the data layer for anything it doesn't already provide here.

Another option is to save each new analyte immediately, so that the next lookup finds it. That would cure the duplicates but worsen the first problem, because a later failure would leave analytes behind as well as an admission. A dictionary that lives only for one planning pass is enough, since the next record can look up whatever this one has saved. Its default comparison is exact, so "Lactate" and "lactate" in one record remain two names unless the store's own matching treats them as equal.

A missing ReportName needs care, because a Dictionary rejects a null key. Today a nameless analyte is still passed to the lookup and, if that probably finds nothing, is marked New by itself. The new code does the same and simply skips the dictionary for it, so two nameless analytes are not merged into one. An empty name is an ordinary key and is shared like any other.

When two items do share a new name, any other values on the second item's analyte are not stored. That is consistent with what already happens when the name exists in the store: the item's own object is replaced by the stored one and its other values are ignored. The first item in the record wins, which is predictable and needs no merging rules.

This does not make the whole operation atomic. The admission row and the record are still two separate saves, so a failure in the final save can still leave the admission row. A retry then finds that row and does not add another, because the check is still on medical record number and patient ID. The signature of UpdateLabResultsHistory stays void with the same three parameters, so callers compile as they are. GetTestResult does not change either; I know that a test asks it for a missing record and expects null, and that remains the outcome.

Tests should pin down three things. A record with two items of one unknown name ends up with both items on the same analyte and one stored row of that name. A record whose last item has no analyte throws, leaves no admission row, and leaves the earlier items' analytes as the caller supplied them. And a normal record, mixing a stored name with a new one, links the first and creates the second, while a repeat for the same admission adds no further admission row.

@@ -1,5 +1,6 @@
 namespace Cytebex.POC.DM.LabResultsHistory
 {
+    using System.Collections.Generic;
     using System.Data.Objects;
     using System.Linq;
 
@@ -8,12 +9,15 @@
 
     /// <summary>
     /// Writes point-of-care test results against a patient found by medical record number. It also
-    /// reads one result back with its order.
+    /// reads one result back with its order. Every lookup that a write depends on is done before
+    /// the first row is saved, and a new analyte name is created only once per test record.
     /// </summary>
     public class LabResultsHistoryManager
     {
         /// <summary>
-        /// Updates the lab results history.
+        /// Updates the lab results history. The patient, the ADT row and all analytes are looked up
+        /// first. Rows are saved only after that, so a test record that cannot be prepared leaves
+        /// no ADT row behind.
         /// </summary>
         /// <param name="testrecorddo">The testrecorddo.</param>
         /// <param name="patientAdt">The patient adt.</param>
@@ -31,19 +35,26 @@
                 // patientAdt.PatientID. Moving this line down would search with the caller's value
                 // instead of the stored patient's ID.
                 patientAdt.PatientID = existingpatient.ID.ToString();
-                _UpdateOrderADT(existingpatient, patientAdt);
+
+                // These lookups save nothing and leave the test record as it is. An item without an
+                // analyte, or a failing query, stops the write here, before the first save.
+                bool adtexists = _HasOrderADT(existingpatient, patientAdt);
+                List<AnalyteLink> analytelinks = _PlanAnalyteLinks(testrecorddo);
+
+                // The ADT row is saved only when none exists for this medical record number and
+                // patient ID, so repeated results for one admission add no duplicate rows.
+                if (!adtexists)
+                {
+                    patientAdt.SetState(DOState.New, true);
+                    _SaveADT(patientAdt);
+                }
                 
                 var testrecord = testrecorddo;
                 testrecord.Patient = existingpatient;
 
-                AnalyteDO analyte;
-                foreach (var testitemdo in testrecorddo.TestItems)
-                {
-                    analyte = testitemdo.Analyte;
-                    // Each item that has a stored analyte with the same ReportName is pointed at
-                    // that stored analyte, so saving links to the existing test type.
-                    _UpdateAnalyte(analyte, testitemdo);
-                }
+                // The links are applied only now, after the ADT row is saved, so that the ADT save
+                // does not meet a half-linked test record.
+                _ApplyAnalyteLinks(analytelinks);
 
                 // The record is marked New so SaveChanges inserts it as a new history entry.
                 testrecord.SetState(DOState.New, true);
@@ -54,27 +65,63 @@
         }
         
         /// <summary>
-        /// Updates the analyte.
-        /// </summary>
-        /// <param name="analyte">The analyte.</param>
-        /// <param name="testitemdo">The testitemdo.</param>
-        private void _UpdateAnalyte(AnalyteDO analyte, TestItemDO testitemdo)
-        {
-            var existinganalyte = _FindAnalyte(analyte.ReportName);
-            if (existinganalyte != null)
-            {
-                testitemdo.Analyte = existinganalyte;
-                return;
-            }
-
-            if (existinganalyte == null)
-            {
-                var newanalyte = new AnalyteDO();
-                newanalyte.ReportName = analyte.ReportName;
-                testitemdo.Analyte.SetState(DOState.New, true);
-            }
-
-            return;
+        /// Chooses the analyte for every item of the test record without changing the record.
+        /// </summary>
+        /// <param name="testrecord">The testrecord.</param>
+        /// <returns>One link per test item</returns>
+        private List<AnalyteLink> _PlanAnalyteLinks(TestRecordDO testrecord)
+        {
+            var analytelinks = new List<AnalyteLink>();
+            var newanalytes = new Dictionary<string, AnalyteDO>();
+            foreach (var testitemdo in testrecord.TestItems)
+            {
+                var analytelink = new AnalyteLink { TestItem = testitemdo };
+                string reportname = testitemdo.Analyte.ReportName;
+
+                // An earlier item may already introduce this name. The store does not hold it yet,
+                // so a lookup alone would miss it and the analyte would be created twice.
+                AnalyteDO sharedanalyte = null;
+                if (reportname != null)
+                {
+                    newanalytes.TryGetValue(reportname, out sharedanalyte);
+                }
+
+                analytelink.Analyte = sharedanalyte ?? _FindAnalyte(reportname);
+                if (analytelink.Analyte == null)
+                {
+                    analytelink.Analyte = testitemdo.Analyte;
+                    analytelink.IsNew = true;
+
+                    // Analytes without a ReportName cannot be matched, so they are never shared.
+                    if (reportname != null)
+                    {
+                        newanalytes.Add(reportname, analytelink.Analyte);
+                    }
+                }
+
+                analytelinks.Add(analytelink);
+            }
+
+            return analytelinks;
+        }
+
+        /// <summary>
+        /// Marks the new analytes and points all other items at the analyte chosen for them.
+        /// </summary>
+        /// <param name="analytelinks">The analytelinks.</param>
+        private void _ApplyAnalyteLinks(List<AnalyteLink> analytelinks)
+        {
+            foreach (var analytelink in analytelinks)
+            {
+                if (analytelink.IsNew)
+                {
+                    analytelink.Analyte.SetState(DOState.New, true);
+                }
+                else
+                {
+                    analytelink.TestItem.Analyte = analytelink.Analyte;
+                }
+            }
         }
         
         /// <summary>
@@ -95,11 +142,12 @@
         }
         
         /// <summary>
-        /// Updates the order ADT.
+        /// Checks whether the store already holds an ADT row for the patient.
         /// </summary>
         /// <param name="patient">The patient.</param>
         /// <param name="patientAdt">The patient adt.</param>
-        private void _UpdateOrderADT(PatientDO patient, PatientADTDO patientAdt)
+        /// <returns>True when a matching ADT row exists</returns>
+        private bool _HasOrderADT(PatientDO patient, PatientADTDO patientAdt)
         {
             var dataAccess = DataAccessor.GetInstance();
             var searchResults = from c in dataAccess.LoadQuery<PatientADTDO>(MergeOption.OverwriteChanges)
@@ -107,13 +155,7 @@
                                        && c.PatientID.Equals(patientAdt.PatientID)
                                 select c;
             
-            // The ADT row is saved only when none exists for this medical record number and
-            // patient ID, so repeated results for one admission add no duplicate rows.
-            if (searchResults.Count() <= 0)
-            {
-                patientAdt.SetState(DOState.New, true);
-                _SaveADT(patientAdt);
-            }
+            return searchResults.Count() > 0;
         }
         
         /// <summary>
@@ -176,5 +218,18 @@
 
             return searchResults;
         }
+
+        /// <summary>
+        /// The analyte chosen for one test item, held until the links are applied.
+        /// </summary>
+        private class AnalyteLink
+        {
+            public TestItemDO TestItem { get; set; }
+
+            public AnalyteDO Analyte { get; set; }
+
+            // True only for the item that introduces an analyte the store does not hold.
+            public bool IsNew { get; set; }
+        }
     }
 }
